In the user permission tree, a restricted permission does not say what its restriction is. A permission limited to certain departments, persons or accounts only reads "فقط برخی" or "به جز برخی", so one department looks the same as twenty, and the administrator must open each permission to find out. A limit of zero days reads "0 روز قبل", which is an odd way to say that earlier days are closed. The label should state how many items are involved and of which kind, and describe zero-day limits in words. Other day counts, permission checks and the selection list must stay as they are.

GetNodeName builds the text of a permission's node: the permission's name, then a day count for each date limit, then a remark if RelatedIds holds anything. The user form assigns the result straight to the node text, and uses it again when a node is checked or unchecked. That makes this label the administrator's overview of what a user may do, and whatever it leaves out has to be looked up one permission at a time.

The related remark is the weakest part. It picks one of two fixed strings from ExcludeRelateds and ignores everything else it has at hand. Take RelatedIds with 3, 7 and 12 on a department permission, ExcludeRelateds false: the present line appends " (فقط برخی)". With a single id in the list the text is identical. The count is already in memory and the kind follows from the PermAttr passed in, so the label can say " (فقط 3 بخش)" without needing any new data. An exclusion of one person becomes " (به جز 1 شخص)" where it now reads " (به جز برخی)".

The date part has a smaller flaw at zero. With BackDays and AfterDays both 0 and both date flags set on the attribute, the present lines give " (0 روز قبل) (0 روز بعد)". The reader has to work out that this means today only. I want that pair to read " (فقط امروز)", and a lone zero to read " (بدون روزهای قبل)" or " (بدون روزهای بعد)". This assumes that zero days back makes today the earliest permitted day, which is probably how the date check treats it and is worth confirming next to this wording.

The tempting alternative is to print the names of the chosen items. GetRelatedItems can supply them, but it runs a query over all departments, persons or accounts of a type. Calling it from GetNodeName would mean a database round trip for every restricted node when the tree is filled, and a label method that fails when the connection does. Names would also make long labels once a dozen persons are chosen. A count with its kind answers most of the question and costs nothing, and the permission dialog remains the place for the full list.

The kind names already exist, but only as assignments to the prefix out parameter inside the branches of GetRelatedItems, mixed with the SQL. Writing "بخش", "شخص" and "حساب" a second time in the label code would let the two drift apart. I would rather move them into a small static method, GetRelatedPrefix, and have both places ask it. The permission dialog takes this prefix through the out parameter, so the signature stays, and each attribute must still yield the same word as now.

The order of the tests matters in that move. GetRelatedItems checks DepartmentRelated first, then PersonRelated, then an account type other than none, and falls back to an empty prefix with items set to null. GetRelatedPrefix follows the same order, so an attribute with more than one of these set gets a prefix that matches the query being run. The condition chain does now appear twice, which I accept: one copy chooses a word and the other a query, and joining them would bring the SQL back into the label's path.

One case needs its own answer: ids present on a permission whose attribute names no related kind. The present code still appends its remark there, because it looks only at RelatedIds. Dropping the remark would hide a restriction that IsRelatedAllowed goes on applying, since that method does not consult the attribute at all. So when the prefix is empty, the label uses the neutral word "مورد", and two such ids read " (فقط 2 مورد)".

The label and the check should also agree on when a related limit exists. IsRelatedAllowed returns true at once if RelatedIds is null or empty, and GetNodeName tests the opposite condition in its own words. I put this in one private property, HasRelatedLimit, used by both. The result of the check does not change: a null or empty list still permits everything, and a non-empty one still goes on to the all flag and the loop over the ids.

The count is the plain size of RelatedIds. If a department has been deleted since the permission was saved, its id probably stays in the list and is still counted. I think that is right, because the label describes the stored restriction, and checking the ids against the tables would need the query I am avoiding. A repeated id would be counted twice, but the dialog picks from a dictionary keyed by id, so repeats are unlikely.

For the dates, int.MaxValue continues to mean no limit and adds no text, and each side is still shown only when its flag on the attribute is set. The today-only wording therefore requires both flags and both zeros. If the attribute has only DateRelated set and BackDays is 0, the label says that earlier days are closed and makes no claim about later ones. Five days back still gives " (5 روز قبل)", through the same format string as before.

Tests should pin down the label for three included departments, one excluded person, and ids without a kind, then the date cases: both zero, one zero with the other unlimited, and an ordinary count such as 5. An unlimited permission should give just its name. None of these needs a database, which is a useful property to hold on to. A check that GetRelatedItems returns null items and an empty prefix for an unrelated attribute can also run without a connection and guards the move of the kind names. The saved text of a permission is not involved, so existing users need no conversion.

@@ -27,6 +27,14 @@
         }
 
         /// <summary>
+        /// آیا مجوز به بخشها / اشخاص / حسابهای مشخصی محدود شده است.
+        /// </summary>
+        private bool HasRelatedLimit
+        {
+            get { return RelatedIds != null && RelatedIds.Count > 0; }
+        }
+
+        /// <summary>
         /// آیا تاریخ داده شده در محدوده مجاز این مجوز است.
         /// </summary>
         public bool IsDateAllowed(DateTime date)
@@ -41,7 +49,7 @@
         /// </summary>
         public bool IsRelatedAllowed(bool all, int[] ids)
         {
-            if (RelatedIds == null || RelatedIds.Count == 0) return true;
+            if (!HasRelatedLimit) return true;
             if (all) return false;
             foreach (int i in ids ?? new int[0])
                 if (i > 0 && RelatedIds.Contains(i) == ExcludeRelateds) return false;
@@ -49,15 +57,39 @@
         }
 
         /// <summary>
-        /// نام مجوز در درخت مجوزهای کاربر، با محدودیتهایش.
+        /// نام مجوز در درخت مجوزهای کاربر، با محدودیتهایش (روزهای مجاز، تعداد و نوع موارد انتخاب شده).
         /// </summary>
         public string GetNodeName(PermAttr attr)
         {
             string s = clEnumNames.Name(PermissionType);
-            if (attr.DateRelated && BackDays != int.MaxValue) s += string.Format(" ({0} روز قبل)", BackDays);
-            if (attr.AfterDateRelated && AfterDays != int.MaxValue) s += string.Format(" ({0} روز بعد)", AfterDays);
-            if (RelatedIds != null && RelatedIds.Count > 0) s += ExcludeRelateds ? " (به جز برخی)" : " (فقط برخی)";
+            s += GetDateLimitText(attr);
+            s += GetRelatedLimitText(attr);
             return s;
+        }
+
+        /// <summary>
+        /// شرح محدودیت تاریخ؛ صفر روز با عبارت نوشته میشود نه با عدد.
+        /// </summary>
+        private string GetDateLimitText(PermAttr attr)
+        {
+            bool back = attr.DateRelated && BackDays != int.MaxValue;
+            bool after = attr.AfterDateRelated && AfterDays != int.MaxValue;
+            if (back && after && BackDays == 0 && AfterDays == 0) return " (فقط امروز)";
+            string s = "";
+            if (back) s += BackDays == 0 ? " (بدون روزهای قبل)" : string.Format(" ({0} روز قبل)", BackDays);
+            if (after) s += AfterDays == 0 ? " (بدون روزهای بعد)" : string.Format(" ({0} روز بعد)", AfterDays);
+            return s;
+        }
+
+        /// <summary>
+        /// شرح محدودیت موارد: تعداد و نوع موارد مجاز یا استثنا شده.
+        /// </summary>
+        private string GetRelatedLimitText(PermAttr attr)
+        {
+            if (!HasRelatedLimit) return "";
+            string kind = GetRelatedPrefix(attr);
+            if (kind == "") kind = "مورد";
+            return string.Format(ExcludeRelateds ? " (به جز {0} {1})" : " (فقط {0} {1})", RelatedIds.Count, kind);
         }
 
         /// <summary>
@@ -65,18 +97,27 @@
         /// </summary>
         public static void GetRelatedItems(PermAttr attr, out Dictionary<int, string> items, out string prefix)
         {
+            prefix = GetRelatedPrefix(attr);
             string sql;
-            if (attr.DepartmentRelated) { sql = "select id, Name from dbDepartment order by Name"; prefix = "بخش"; }
-            else if (attr.PersonRelated) { sql = "select id, ltrim(company + ' ' + firstName + ' ' + lastName) from DBPerson order by id"; prefix = "شخص"; }
+            if (attr.DepartmentRelated) sql = "select id, Name from dbDepartment order by Name";
+            else if (attr.PersonRelated) sql = "select id, ltrim(company + ' ' + firstName + ' ' + lastName) from DBPerson order by id";
             else if (attr.RelatedAccountType != IntAccountTypes.none)
-            {
                 sql = "select id, name from dbAccount where AccAccountType = " + (int)attr.RelatedAccountType + " and id >= 100 order by name";
-                prefix = "حساب";
-            }
-            else { items = null; prefix = ""; return; }
+            else { items = null; return; }
             items = new Dictionary<int, string>();
             foreach (DataRow r in NSCCommon.RunSqlQuery(AccountantSettings.ConnectionString, sql).Tables[0].Rows)
                 items[Convert.ToInt32(r[0])] = r[1].ToString();
+        }
+
+        /// <summary>
+        /// نام نوع مواردی که مجوز به آنها محدود میشود؛ خالی یعنی مجوز به موردی وابسته نیست.
+        /// </summary>
+        private static string GetRelatedPrefix(PermAttr attr)
+        {
+            if (attr.DepartmentRelated) return "بخش";
+            if (attr.PersonRelated) return "شخص";
+            if (attr.RelatedAccountType != IntAccountTypes.none) return "حساب";
+            return "";
         }
 
         /// <summary>
